A queued log entry only knows its current status. Nothing tells when a request was put in the queue, when reading actually began, or when it stopped. So there is no way to see how long a request waited behind others or how long the device read took, and no trace of which states it went through. Each entry should keep its own lifecycle timing and a record of its status changes. Diagnostics can then report wait time, run time and the transition history. Repeated settings of the same status should not count as new transitions.

The class is a small holder. The constructor stores the log type and the date range, and sets `Status` to `LogStatus.InQueue`. After that, `Status` is a plain internal auto-property that the logger overwrites. In the rest of the program the logger sets `log.Status = LogStatus.OnProgress` in more than one place, and later `log.Status = LogStatus.Stopped`. Each assignment throws away the previous value. Nothing keeps time, so after the fact the entry cannot say anything about its own progress through the queue. That is the gap. The class exists to represent one request's trip through a queue, yet it keeps none of that trip.

The natural place to capture the timing is the `Status` setter. Every transition the logger makes already goes through that one member. Timing code could instead go into each call site in the logger. That would copy the same bookkeeping into several methods, and it is easy to forget one. Turning `Status` into a property with a backing field keeps the getter/setter shape that callers use, so `log.Status = ...` and reads of `log.Status` compile and behave as before. The setter also records the moment of each real change.

Only real changes should be recorded. The logger probably sets `OnProgress` on the same entry more than once, once when it takes the entry and again inside the reading routine. Those should not show up as two transitions, and they must not move the start time. So the setter returns early when the new value equals the current one. The first `OnProgress` fixes the start time. A `Stopped` fixes the stop time. Each real transition is added to an ordered history with its timestamp.

The constructor needs care. If it still went through the setter, whether the initial `InQueue` got recorded would depend on whether `default(LogStatus)` happens to be `InQueue`. I cannot rely on that. So the constructor takes `DateTime.Now` as the queued time. It writes `_status` directly and adds the first history entry itself, with that same timestamp. The history then always starts with `InQueue` at exactly the queued time, and the setter's duplicate check works from a known value.

For the public surface I add `QueuedAt`, plus nullable `StartedAt` and `StoppedAt`. Null means "has not happened yet", which is clearer than `DateTime.MinValue`. On top of those sit two derived spans. `WaitTime` runs from queuing to the first start, or up to now while the entry still waits. `RunTime` is zero before any start, runs from start to stop once stopped, and up to now while still running. For full detail there is a snapshot of the history as a read-only list, and a method that formats the history one transition per line. All of these stay internal, like the existing properties. Only the logger has a reason to read them, and the class's public face does not grow.

Restarts are an edge case. If an entry goes `Stopped` and later `OnProgress` again, the setter clears the stop time. It keeps the original start time, so `RunTime` measures from the first start through the pause to now. I think that is the honest reading of "how long has this request been running". The history shows the pause for anyone who needs the finer picture. Any other `LogStatus` values besides these three are only added to the history and touch neither timestamp. That way I assume nothing about enum members I do not know.

Thread safety matters. The logger enqueues under a lock on its queue, but a worker probably changes an entry's status while another thread reads it for reporting. The history is a `List`, and a nullable `DateTime` is not read atomically. So one private lock object guards `_status`, `_startedAt`, `_stoppedAt` and the list. Getters return copies: the history becomes an array, which satisfies `IReadOnlyList`, so a caller can never enumerate the live list while the worker appends to it. The lock is taken only briefly. No caller code runs inside it, so there is no deadlock risk.

`ToString` stays exactly as it is. Its text may already go into log lines, and it reads `Status` through the getter, which now locks but returns the same value. `LogType`, `StartDate` and `EndDate` stay untouched auto-properties, so the date clamping and comparisons in the logger keep working. Dispose has nothing new to release, because the history is managed memory. That region stays as it is.

Here is a concrete example. An entry is created at 10:00:00, set to `OnProgress` at 10:00:05, set to `OnProgress` again at 10:00:06, and set to `Stopped` at 10:00:35. Today the entry ends up holding only `Stopped`. With the change, the history holds three entries: `InQueue` at 10:00:00, `OnProgress` at 10:00:05 and `Stopped` at 10:00:35. The second `OnProgress` is ignored. `WaitTime` is 5 seconds and `RunTime` is 30 seconds. An entry that never leaves the queue has `StartedAt` null, `RunTime` zero, and a `WaitTime` that keeps growing with the clock.

The imports need `System.Collections.Generic` for the list and the key/value pairs, and `System.Text` for the string builder in the formatting method. The fields go in a small region of their own ahead of the public properties. The constructor comment about `Status` changing only through the setter stays true, but it now also mentions that the setter records each change. The class summary gets a sentence saying the entry keeps its lifecycle timing.

A test should pin down the following. A new entry has exactly one history entry, `InQueue`, whose time equals `QueuedAt`. Setting the same status twice adds one entry, not two. `StartedAt` is set by the first `OnProgress` only. `StoppedAt` is set by `Stopped` and cleared by a later `OnProgress`. `RunTime` is zero before the start, and after a stop it does not change as time passes. `WaitTime` equals `StartedAt - QueuedAt` once started. `ToString` returns the same text as before for the same values. A concurrency test can hammer the setter from one thread while another enumerates the history snapshot, and expect no exception.

I also considered a stricter design that rejects illegal transitions, such as going back to `InQueue`. Without knowing every `LogStatus` member and every path the logger takes, that could throw in code that works today. Recording without judging gives the needed visibility and changes nothing for existing callers.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using static MPR34X_CL.Common.Enums;
 using LogStatus = LogReaderNET.Enums.LogStatus;
 
 namespace MPR34X_CL.Generic
 {
     /// <summary>
-    /// Queued Log
+    /// Queued Log. Besides the requested range the entry keeps its own lifecycle timing:
+    /// when it was queued, when reading started and stopped, and every status change.
     /// </summary>
     public class QueuedLog : IDisposable
     {
@@ -19,10 +22,21 @@
             this.LogType = logType;
             this.StartDate = startDate;
             this.EndDate = endDate;
+            // The moment of creation is the moment the entry is put in the queue.
+            this.QueuedAt = DateTime.Now;
             // Every new entry starts as InQueue. Status is changed only through the internal
-            // setter.
-            this.Status = LogStatus.InQueue;
-        }
+            // setter, which also records the time of every real change.
+            this._status = LogStatus.InQueue;
+            this._statusHistory.Add(new KeyValuePair<LogStatus, DateTime>(LogStatus.InQueue, this.QueuedAt));
+        }
+        #endregion
+
+        #region [Private Fields]
+        private readonly object _statusLock = new object();
+        private readonly List<KeyValuePair<LogStatus, DateTime>> _statusHistory = new List<KeyValuePair<LogStatus, DateTime>>();
+        private LogStatus _status;
+        private DateTime? _startedAt;
+        private DateTime? _stoppedAt;
         #endregion
 
         #region [Public Properties]
@@ -42,9 +56,84 @@
         internal DateTime EndDate { get; set; }
 
         /// <summary>
-        /// StatusType
-        /// </summary>
-        internal LogStatus Status { get; set; }
+        /// StatusType. Setting a value different from the current one records the time of the change.
+        /// </summary>
+        internal LogStatus Status
+        {
+            get { lock (_statusLock) return _status; }
+            set
+            {
+                lock (_statusLock)
+                {
+                    // Setting the same value again is not a transition and leaves the timing untouched.
+                    if (_status == value) return;
+                    _status = value;
+                    DateTime now = DateTime.Now;
+                    _statusHistory.Add(new KeyValuePair<LogStatus, DateTime>(value, now));
+                    if (value == LogStatus.OnProgress)
+                    {
+                        if (!_startedAt.HasValue) _startedAt = now;
+                        _stoppedAt = null;
+                    }
+                    else if (value == LogStatus.Stopped)
+                    {
+                        _stoppedAt = now;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the entry was created and put in the queue
+        /// </summary>
+        internal DateTime QueuedAt { get; private set; }
+
+        /// <summary>
+        /// Time the entry first went OnProgress, null while it is still waiting
+        /// </summary>
+        internal DateTime? StartedAt
+        {
+            get { lock (_statusLock) return _startedAt; }
+        }
+
+        /// <summary>
+        /// Time the entry last went Stopped, null if it is not stopped
+        /// </summary>
+        internal DateTime? StoppedAt
+        {
+            get { lock (_statusLock) return _stoppedAt; }
+        }
+
+        /// <summary>
+        /// Time spent in the queue before reading started; up to now while still waiting
+        /// </summary>
+        internal TimeSpan WaitTime
+        {
+            get { lock (_statusLock) return (_startedAt ?? DateTime.Now) - QueuedAt; }
+        }
+
+        /// <summary>
+        /// Time spent reading; zero before start, up to now while not stopped
+        /// </summary>
+        internal TimeSpan RunTime
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    if (!_startedAt.HasValue) return TimeSpan.Zero;
+                    return (_stoppedAt ?? DateTime.Now) - _startedAt.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of every status reached with its time, oldest first
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<LogStatus, DateTime>> StatusHistory
+        {
+            get { lock (_statusLock) return _statusHistory.ToArray(); }
+        }
         #endregion
 
         #region [Public Methods]
@@ -55,6 +144,21 @@
         public override string ToString()
         {
             return $"LogType: {LogType}\t StartDate: {StartDate}\t EndDate: {EndDate}\t Status: {Status}";
+        }
+
+        /// <summary>
+        /// Return every status the entry went through with the time it was reached,
+        /// oldest first, one per line
+        /// </summary>
+        /// <returns></returns>
+        internal string GetStatusHistory()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<LogStatus, DateTime> entry in StatusHistory)
+            {
+                sb.AppendLine($"{entry.Value:yyyy-MM-dd HH:mm:ss.fff}\t {entry.Key}");
+            }
+            return sb.ToString();
         }
         #endregion
 
